The summary metric icon converter gives exactly one icon name per label type and ignores the converter parameter. A screen that needs another version of the same icon, such as a light one for a dark background, cannot ask for it and has to build the name itself. Let a binding name a variant as text in the converter parameter and get the usual icon name with that text at the end. Code outside bindings should have the same option. Without a variant, or with a parameter that is not text, names stay as they are. Label types without an icon still give null.

The converter turns a `StatInfoLabelType` into the name of an icon resource. `Convert` receives a `parameter` argument from the binding, but the body goes straight into a switch on `value`, so whatever a binding passes there has no effect. `IconForType` passes null for the type, the parameter and the culture, so code outside bindings has no way to express a preference either. Each label type therefore has a single possible name.

That is a limit as soon as two screens want the same metric drawn differently. The workaround is to take the name and append something to it in the view, which spreads knowledge of the naming over the views. It also has a trap: an unlisted label type gives null, and in C# null plus "Light" is the string "Light". A view that concatenates carelessly would then look up a resource called "Light" instead of seeing that there is no icon.

The converter parameter is the natural place for this option, because it is already in the signature and MvvmCross already carries it from the binding. I prefer it to a constructor argument or a property on the converter. `NoWifiLogScreenView` creates the converter with `new SummaryMetricNameValueConverter()`, and that must keep working unchanged. A setting on the instance would also need one converter per variant, whereas a parameter lets one instance serve several bindings.

I also considered a second set of constants for each variant, but that would fix the list of variants here and force another switch for each one. Appending the caller's text keeps the label mapping in one place. The cost is that the converter does not check whether a resource with the resulting name exists. It does not check that for the plain names today either, so a view that asks for a variant has to ship the matching image.

The mapping and the suffix are separate concerns, so I move the switch into a private `BaseIconName` and let `Convert` pass its result to a small `WithVariant` helper. Otherwise every return in the switch would have to deal with the variant. The helper returns the base name untouched when that name is null or when the variant is null, empty or only whitespace. Treating whitespace as no variant avoids a name with a trailing blank, which could hardly be a valid resource name. Other text is appended exactly as given, without trimming or changes of case, so the caller controls the spelling.

Take `StatInfoLabelType.StrokesPerMin`, whose constant is "IcCadence". Today a binding with the parameter "Light" gets "IcCadence", because the parameter is never read. With the new lines, `BaseIconName` gives "IcCadence" and `WithVariant` makes it "IcCadenceLight". With a null parameter the result is "IcCadence" both before and after. For a label type that falls through to the null return, the parameter "Light" gives null today and still gives null afterwards, since the helper checks the base name first.

Two metrics reuse another metric's name: strokes per minute takes the cadence icon and the 500 label takes the pace icon. Because the suffix goes onto the name and not onto the label type, their variants are shared as well, so "IcPaceLight" serves both pace and the 500 label. I think that is the right outcome, as it needs no extra images, and the comment on those constants should say so. The comment at the top of the file also needs to mention the variant, because it describes what the converter returns.

For use outside bindings I add an overload of `IconForType` that takes the variant and hands it to `Convert` as the parameter. The existing one-argument method keeps passing null and so keeps its results. A parameter that is not a string becomes null through `parameter as string`, so a binding that passes some other object still gets the plain name. The one visible difference is for a binding that already passes non-blank text to this converter: that text was ignored and is now appended. Such a binding is unlikely, since the text does nothing today, but the views should be searched for one before this goes in.

Tests can go through `IconForType` and the public interface method that bindings use. They should pin down the plain name with no variant, "IcCadenceLight" for `StrokesPerMin` with "Light", and the plain name again for an empty string, a blank string and a non-string parameter such as a number. The case I care about most is a value outside the enum's listed members, cast from an integer, with a variant: it must give null and not the bare suffix.

@@ -1,6 +1,7 @@
 /*
- * Maps a summary statistic label type to the name of its icon resource. Labels without a case
- * return null.
+ * Maps a summary statistic label type to the name of its icon resource. Text given as the
+ * converter parameter names a variant of the icon and is appended to that name. Labels without a
+ * case return null, with or without a variant.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
         private const string Watts = "IcWatts";
         /// <summary>
         /// Strokes per minute reuses the cadence icon name, and the 500 label below reuses the pace
-        /// name.
+        /// name. Variants are built from these names, so labels that share a name also share its
+        /// variants.
         /// </summary>
         private const string StrokesPerMin = "IcCadence";
         private const string FiveHundered = "IcPace";
@@ -37,8 +39,33 @@
         {
             return Convert(iconType, null, null, null);
         }
+
+        /// <summary>
+        /// The same lookup for a variant of the icon, for use outside bindings.
+        /// </summary>
+        /// <param name="iconType">The label type to find the icon for.</param>
+        /// <param name="variant">
+        /// The text to append to the icon name, for example "Light". Null or blank text gives the
+        /// plain name.
+        /// </param>
+        public string IconForType(StatInfoLabelType iconType, string variant)
+        {
+            return Convert(iconType, null, variant, null);
+        }
         
+        /// <summary>
+        /// Gives the icon name for the label type. A string parameter is taken as the variant, and
+        /// a parameter of any other type is ignored.
+        /// </summary>
         protected override string Convert(StatInfoLabelType value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return WithVariant(BaseIconName(value), parameter as string);
+        }
+
+        /// <summary>
+        /// Maps the label type to its plain icon name, before any variant is applied.
+        /// </summary>
+        private static string BaseIconName(StatInfoLabelType value)
         {
             switch (value)
             {
@@ -77,6 +104,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Appends the variant to an icon name. A null name stays null, so that the variant alone
+        /// is never returned as a resource name.
+        /// </summary>
+        private static string WithVariant(string iconName, string variant)
+        {
+            if (iconName == null || string.IsNullOrWhiteSpace(variant))
+            {
+                return iconName;
+            }
+
+            return iconName + variant;
+        }
     }
 
 }
